A marker's style can be changed after it is created, but its size and shape are fixed for good. The length is set once through the constructor and cannot be read or changed later. The regular bar is always exactly a quarter as wide as it is long. Anyone tuning a dial at runtime or in a property grid, for example to get thinner hour ticks or longer quarter marks, has to throw the marker away and build a new one. Markers should allow their length, and the width of the regular bar, to be read and adjusted like the style. Changes should redraw and raise change notifications the same way.

Today a `Marker` takes its length as `relativeSize` in the constructor and stores it in a `readonly` field, `_relativeSize`. Nothing exposes that field. `UpdateBasePath` turns it into an absolute `size` by multiplying with `ClockRadius`. For the regular style it then draws a rectangle at `x - size / 8f` with width `size / 4f`, so the bar's thickness is welded to its length by a hidden factor of one quarter. The only thing a user can change afterwards is `Style`. Its setter validates the value, stores it, calls `UpdateBasePath` and raises `PropertyChanged`. That asymmetry is the gap: the style is live, but the geometry is frozen.

I want two new public, settable properties that follow the `Style` pattern exactly. `RelativeSize` exposes the length relative to the clock radius, and `WidthRatio` gives the regular bar's width as a fraction of its length. Each setter does nothing when the value is unchanged. Otherwise it checks the value, stores it, rebuilds the base path and raises `PropertyChanged` with its own name. Reusing that sequence means whatever listens for `Style` changes, probably the clock control redrawing itself, reacts to the new properties with no extra wiring.

I express the width as a ratio of the length rather than as its own fraction of the clock radius because that keeps the present behaviour as the natural default. When only `RelativeSize` changes, the bar keeps its proportions, just as it does now. A default of 0.25 reproduces today's lines exactly. A width of `size * 0.25f` is `size / 4f`, and centring it at `x - width / 2f` gives `x - size / 8f`. An unconfigured marker therefore draws the same path it always has. I put `DefaultValue(0.25f)` on `WidthRatio` so designers see it as unchanged. `RelativeSize` gets no `DefaultValue`, because its value comes from the caller and there is no single default.

The width ratio only affects the regular bar. The ring has to stay a circle of diameter `size`, and the triangle's base stays `size`, so both branches are left as they are. I say this in the property's description so nobody expects a ring to get wider. I considered letting the ratio also widen the triangle's base, but that would change what "triangle" looks like for existing dials. It would also make one property mean two things.

For validation I reject zero, negative values, NaN and infinities with `ArgumentOutOfRangeException`. A zero or negative length produces an empty or inverted path. NaN would silently poison the `GraphicsPath`. The comparison `value <= 0f` is false for NaN, so NaN needs its own check. I do not put an upper bound on `RelativeSize`. A marker longer than `RelativeRadius` would reach past the pivot, which looks odd but is not broken. `RelativeRadius` may also change independently in the base class, so a bound here could go stale.

The `_relativeSize` field loses its `readonly` modifier, and a new `_widthRatio` field starts at 0.25f through a field initializer. The initializer runs before the base constructor, so even if `Element` probably calls `UpdateBasePath` during its own construction, the ratio is already valid then. The constructor signature stays the same. The existing construction in the markers collection, which passes `index * 360f / count` as the angle and `MarkerStyle.Regular`, keeps compiling and produces identical geometry. The comment on the field still holds ("length, relative to the clock's radius"), and I add one for the new field.

Take an example with `ClockRadius` 100 and `relativeSize` 0.1. Today `size` is 10, and the regular bar spans from `x - 1.25` with width 2.5 and height 10. With the new lines and the default ratio, the rectangle is the same. Setting `WidthRatio` to 0.5 gives width 5 starting at `x - 2.5`. Setting `RelativeSize` to 0.2 afterwards gives `size` 20 and a bar 10 wide and 20 tall, still starting at `top`, so the outer end stays at `RelativeRadius`. Setting either property to the value it already holds raises no event.

Tests should check several things. A freshly built regular marker's path bounds must match the old quarter-width rectangle. Changing `WidthRatio` must change the bar's width but not a ring's or triangle's bounds. Changing `RelativeSize` must scale the path while the top edge stays at the same radius before rotation. Each setter must raise `PropertyChanged` once with the right name, and never for an unchanged value. Zero, negative, NaN and infinite values must throw `ArgumentOutOfRangeException`.

@@ -14,7 +14,9 @@
         // The angle in degrees, clockwise from 12 o'clock
         private readonly float _angle;
         // The marker's length, relative to the clock's radius
-        private readonly float _relativeSize;
+        private float _relativeSize;
+        // The width of a regular bar, as a fraction of its length
+        private float _widthRatio = 0.25f;
         private MarkerStyle _style;
 
         public Marker(string name, float clockRadius, float relativeRadius, float angle, float relativeSize, MarkerStyle style)
@@ -30,6 +32,26 @@
         public override float Angle
         {
             get { return _angle; }
+        }
+
+        [Description("Indicates the marker's length (or diameter), relative to the clock's radius.")]
+        public float RelativeSize
+        {
+            get { return _relativeSize; }
+            set
+            {
+                if (_relativeSize != value)
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The relative size must be a positive number.");
+                    }
+
+                    _relativeSize = value;
+                    UpdateBasePath();
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelativeSize)));
+                }
+            }
         }
 
         [Description("Indicates the marker's style."), DefaultValue(typeof(MarkerStyle), "Regular")]
@@ -52,6 +74,26 @@
             }
         }
 
+        [Description("Indicates the width of a regular bar as a fraction of its length. Rings and triangles are not affected."), DefaultValue(0.25f)]
+        public float WidthRatio
+        {
+            get { return _widthRatio; }
+            set
+            {
+                if (_widthRatio != value)
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The width ratio must be a positive number.");
+                    }
+
+                    _widthRatio = value;
+                    UpdateBasePath();
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(WidthRatio)));
+                }
+            }
+        }
+
         public override void UpdateBasePath()
         {
             GraphicsPath path = BasePath;
@@ -69,7 +111,9 @@
                     path.AddPolygon(new PointF[] { new PointF(x - size / 2f, top), new PointF(x + size / 2f, top), new PointF(x, top + size) });
                     break;
                 default:
-                    path.AddRectangle(new RectangleF(x - size / 8f, top, size / 4f, size));
+                    // A bar centred on the vertical axis, as wide as WidthRatio of its length
+                    float width = size * _widthRatio;
+                    path.AddRectangle(new RectangleF(x - width / 2f, top, width, size));
                     break;
             }
             using (var matrix = new Matrix())
